mbRaycastVisible can be false for reasons that no longer hold, or never did. An answer to rays sent long ago, from places the mob or player has since left, is applied as if fresh; a single blocked answer hides the mob at once; and a new mob starts hidden before any ray is answered. Mobs may therefore vanish or flicker in plain sight.

A mob should be reported hidden only after several consecutive blocked answers that still fit where both stand. Without such evidence it counts as visible, including from creation, even for mobs that never request rays. A clear answer should still show it immediately.

The visibility check works asynchronously: one call to UpdateRayCastVis sends two rays toward the player, and a later call reads both results and writes the outcome into mbRaycastVisible. The weakness is in what happens between those two calls. Nothing records where the mob and the player stood when the rays went out, so the reading side cannot tell an answer about the present view from one about a view that ended long ago.

The gap between sending and reading can be wide. The branch that reads results runs only while the segment is in view and in the local frustrum. If the segment goes out of view with a pair pending, that pair waits, and it is the first thing consumed when the branch runs again. The four forced-visible branches have the same hole: they set mbRaycastVisible to true but leave the requests alone, so a pair sent just before the mob came within 8 blocks survives the close encounter and is applied after the mob moves off.

A concrete case: the mob stands at x 120 and the player at x 100, with y and z equal, so the distance is 20. Both rays are blocked, but the segment leaves view before the answer is read. The player walks to x 110, where the view is open, and the segment comes back into view. Today the old pair is read, lbVisible is false, and the mob is marked hidden at a distance of 10 until another pair comes back. Under the new rule the player has drifted 10 blocks since the send, the pair is judged outdated, and the mob is visible while a fresh pair goes out.

The second weakness is that one pair decides everything. The value of lbVisible is copied straight into mbRaycastVisible, so a mob walking behind a thin pillar is hidden by one blocked pair and shown again by the next clear one. For the sequence blocked, clear, blocked, the flag today goes false, true, false. I want hiding to need a run of three blocked pairs, so the same sequence stays true throughout, while four blocked pairs in a row give true, true, false, false when starting from visible.

The two directions deserve different treatment because their mistakes cost different things. Showing a mob that is really behind a wall probably costs only some drawing. Hiding one in the open is something the player sees. So a clear pair still takes effect at once and resets the run, and only hiding has to wait. I count pairs and not elapsed time, because the count measures evidence directly and does not depend on how quickly the raycasts are answered.

For outdated pairs the choice is between leaving the flag alone and falling back to visible. Leaving it alone looks more cautious, but a player travelling fast could outrun every pair, and a mob once hidden would then stay hidden for the whole journey, even in open ground. Falling back to visible matches what the code already does wherever it has no usable answer: out of the player's range, too near, too far, or after the game object is dropped. It does mean that a mob behind a wall can reappear during fast movement, and I accept that.

The test for outdated has to tolerate ordinary walking, or answers would be thrown away constantly. I compare each axis separately against an allowance of 4 blocks, for the mob and for the player. A player who was at x 100 when the rays were sent still gets the answer used at x 104, but not at x 105, and negative movement behaves the same way. Per-axis comparison in whole blocks keeps the arithmetic in long and needs no square root. Comparing only the vector between the two would miss a mob and a player moving side by side past different terrain, so both positions are kept.

I considered simply dropping the pair whenever the segment is out of view, and decided against it. That branch deliberately keeps the previous value, and a segment that blinks in and out of view would keep discarding pairs that are still perfectly good. With the positions remembered, a pair that waited through a brief look away is used if nobody moved far, and rejected otherwise. Its limit is terrain that changes while nobody moves: such a pair is still accepted, but if it is blocked it adds only one to the run.

The forced-visible cases are different, since there the answer is not needed at all. All four do the same thing, so I fold them into one condition and let it forget the pending pair and the run of blocked ones as well as set the flag. A mob hovering around the 8 block boundary may then abandon a pair on each crossing inward. That is bounded by the crossings, and the out-of-range path already abandons pairs in the same fashion. It also makes the comment claiming at most one pair in flight too strong, because an abandoned request may still be worked on; what holds is that a mob waits on at most one pair.

Three places now need the same reset: dropping the game object, the forced-visible condition and leaving the local frustrum. The run counter makes sharing it worthwhile, since a place that cleared the requests but forgot the counter would leave a respawned mob one or two blocked pairs from hidden instead of three. A clear or outdated pair goes through the same reset, which keeps a single definition of having no reason to hide the mob.

The initial value needs attention too. mbRaycastVisible has no initialiser, so a new mob starts false, whereas one whose object has been dropped starts true. With the run rule on top, a new mob behind a wall would never have been shown, and one in the open would still wait for its first clear pair. Starting at true removes that difference. A subclass that leaves DoThreadedRaycastVis off also sees true from creation. If some subclass treats false as meaning never checked, that would need a look, but I think it unlikely.

The meaning of a single pair stays as it is. Either ray arriving unobstructed makes the pair clear, and either ray hitting a null segment makes it blocked regardless of the other. The only thing that changes is that the verdict now feeds the run instead of being the final word, so the comment above that logic should speak of the pair and not of the mob. The check still requires both results, so a half-answered pair leaves the flag untouched.

Nothing outside this check should move. The distance and the dot product with the player's forward direction are not involved, so the popup turret, which tests mDistanceToPlayer and mDotWithPlayerForwards on its target, gets the same numbers. The new state is private and is used only by the visibility check, so neither the save data nor the network payload is touched.

Tests should pin down the transitions: two blocked pairs leave a visible mob visible, the third hides it, and one clear pair shows it and restarts the count. A drift of 4 blocks on one axis must be accepted and 5 rejected, in both directions and for mob and player alike. I would also check that a pair pending when the mob comes within 8 blocks is never applied afterwards, and that dropping the object after two blocked pairs means three more are needed. Answers would probably have to come from a controllable raycast manager, since the timing is what matters here.

@@ -6,7 +6,9 @@
  * payload, because it goes through Write and Read. Subclasses call UpdatePlayerDistanceInfo from
  * MobUpdate to refresh the distance and direction to the local player. When DoThreadedRaycastVis
  * is set, UpdateRayCastVis issues two raycasts toward the player and reads their results on a
- * later call to set mbRaycastVisible.
+ * later call. mbRaycastVisible goes false only after several blocked answers in a row that still
+ * fit where the mob and the player stand; a clear answer, or one that no longer fits, makes it
+ * true at once.
  */
 using System.Diagnostics;
 using System.IO;
@@ -78,7 +80,43 @@
 
 	private RaycastRequest mRequestC;
 
-	public bool mbRaycastVisible;
+	/// <summary>
+	/// Starts true, and goes false only after RayPairsToHide blocked pairs in a row.
+	/// </summary>
+	public bool mbRaycastVisible = true;
+
+	/// <summary>
+	/// Blocked pairs read in a row since the last reset.
+	/// </summary>
+	private int mnBlockedRayPairs;
+
+	/// <summary>
+	/// A single blocked pair is often just a pillar or a corner passing by, so hiding waits for
+	/// this many.
+	/// </summary>
+	private const int RayPairsToHide = 3;
+
+	/// <summary>
+	/// Blocks per axis that the mob or the player may move between sending a pair and reading it
+	/// before the answer is thrown away.
+	/// </summary>
+	private const long RayPairMaxDrift = 4L;
+
+	/// <summary>
+	/// Where the mob and the player stood when the pending pair was sent; meaningless while no pair
+	/// is pending.
+	/// </summary>
+	private long mnRayMobX;
+
+	private long mnRayMobY;
+
+	private long mnRayMobZ;
+
+	private long mnRayPlayerX;
+
+	private long mnRayPlayerY;
+
+	private long mnRayPlayerZ;
 
 	/// <summary>
 	/// Beyond this distance the mob counts as visible without any raycast.
@@ -106,9 +144,7 @@
 		{
 			SpawnableObjectManagerScript.instance.ClearObject(mWrapper);
 			mWrapper = null;
-			mRequestF = null;
-			mRequestC = null;
-			mbRaycastVisible = true;
+			ResetRayCastVis();
 		}
 	}
 
@@ -181,26 +217,45 @@
 	}
 
 	/// <summary>
+	/// Forgets the pending pair and the run of blocked ones, and makes the mob visible.
+	/// </summary>
+	private void ResetRayCastVis()
+	{
+		mRequestF = null;
+		mRequestC = null;
+		mnBlockedRayPairs = 0;
+		mbRaycastVisible = true;
+	}
+
+	/// <summary>
+	/// True when the mob or the player has left the place that the pending pair was sent for; for
+	/// example, a player at x 100 when it was sent makes it outdated at x 105, but not at x 104.
+	/// </summary>
+	private bool IsRayPairOutdated()
+	{
+		if (HasDrifted(mnRayMobX, mnX) || HasDrifted(mnRayMobY, mnY) || HasDrifted(mnRayMobZ, mnZ))
+		{
+			return true;
+		}
+		return HasDrifted(mnRayPlayerX, WorldScript.mLocalPlayer.mnWorldX) || HasDrifted(mnRayPlayerY, WorldScript.mLocalPlayer.mnWorldY) || HasDrifted(mnRayPlayerZ, WorldScript.mLocalPlayer.mnWorldZ);
+	}
+
+	private static bool HasDrifted(long lnSent, long lnNow)
+	{
+		long lnDrift = lnNow - lnSent;
+		return lnDrift > RayPairMaxDrift || lnDrift < -RayPairMaxDrift;
+	}
+
+	/// <summary>
 	/// The mob is forced visible on single-threaded machines, on headless servers, within 8 blocks
-	/// and beyond MaxRayCastVis; if the segment is out of view, the previous value is kept.
+	/// and beyond MaxRayCastVis, and any pending pair is dropped there; if the segment is out of
+	/// view, the previous value is kept.
 	/// </summary>
 	private void UpdateRayCastVis()
 	{
-		if (!PersistentSettings.ManyThreadedComputer)
-		{
-			mbRaycastVisible = true;
-		}
-		else if (PersistentSettings.mbHeadlessServer)
-		{
-			mbRaycastVisible = true;
-		}
-		else if (mDistanceToPlayer < 8f)
-		{
-			mbRaycastVisible = true;
-		}
-		else if (mDistanceToPlayer > MaxRayCastVis)
-		{
-			mbRaycastVisible = true;
+		if (!PersistentSettings.ManyThreadedComputer || PersistentSettings.mbHeadlessServer || mDistanceToPlayer < 8f || mDistanceToPlayer > MaxRayCastVis)
+		{
+			ResetRayCastVis();
 		}
 		else if (!mSegment.mbOutOfView && mSegment.mbInLocalFrustrum)
 		{
@@ -208,9 +263,9 @@
 			// keeps its last value.
 			if (mRequestF != null && mRequestC != null && mRequestF.mResult != null && mRequestC.mResult != null)
 			{
-				// The mob is visible if either ray reaches the player unobstructed, but either ray
-				// hitting a null segment forces it hidden; for example, F blocked and C clear
-				// gives visible, unless C hit a null segment.
+				// The pair is clear if either ray reaches the player unobstructed, but either ray
+				// hitting a null segment makes it blocked; for example, F blocked and C clear
+				// gives a clear pair, unless C hit a null segment.
 				bool lbVisible = false;
 				if (!mRequestF.mResult.mbHitSomething)
 				{
@@ -228,12 +283,25 @@
 				{
 					lbVisible = false;
 				}
-				mbRaycastVisible = lbVisible;
+				if (lbVisible || IsRayPairOutdated())
+				{
+					// An outdated pair says nothing about the current view, so it cannot hide the
+					// mob or keep it hidden.
+					ResetRayCastVis();
+				}
+				else
+				{
+					mnBlockedRayPairs++;
+					if (mnBlockedRayPairs >= RayPairsToHide)
+					{
+						mbRaycastVisible = false;
+					}
+				}
 				mRequestF = null;
 				mRequestC = null;
 			}
-			// A new pair is sent only when none is pending, so each mob has at most one pair in
-			// flight.
+			// A new pair is sent only when none is pending, so each mob waits on at most one pair;
+			// a pair dropped by ResetRayCastVis may still be worked on, but is never read.
 			if (mRequestF == null && mRequestC == null)
 			{
 				long lnRayX = mnX;
@@ -250,6 +318,13 @@
 				mRequestC = RaycastManager.instance.RequestRaycast(mnX, mnY, mnZ, Vector3.zero, WorldScript.mLocalPlayer.mnWorldX, WorldScript.mLocalPlayer.mnWorldY, WorldScript.mLocalPlayer.mnWorldZ, new Vector3(0f, 1.75f, 0f) + WorldScript.mLocalPlayer.mBlockOffset);
 				mRequestC.mbTravelThroughTransparency = true;
 				mRequestC.mbTravelThroughEntities = true;
+				// Remembered so that the answer can be checked against where both stand by then.
+				mnRayMobX = mnX;
+				mnRayMobY = mnY;
+				mnRayMobZ = mnZ;
+				mnRayPlayerX = WorldScript.mLocalPlayer.mnWorldX;
+				mnRayPlayerY = WorldScript.mLocalPlayer.mnWorldY;
+				mnRayPlayerZ = WorldScript.mLocalPlayer.mnWorldZ;
 			}
 		}
 	}
@@ -268,9 +343,7 @@
 			mbInPlayerRange = mSegment.mbInLocalFrustrum;
 			if (!mbInPlayerRange)
 			{
-				mRequestF = null;
-				mRequestC = null;
-				mbRaycastVisible = true;
+				ResetRayCastVis();
 				return;
 			}
 			long lnPlayerX = WorldScript.mLocalPlayer.mnWorldX;
